Sharpness is always judged over MTF x values from 5 to 10. That range is fixed inside the sharpness calculation, its smoothed-curve variant and, through the former, the measurement against tare. Someone who wants to judge a sample over a coarser or finer part of the curve cannot do so without changing the library.

Let callers choose the range, in whole x units, for all three calculations. Calls that give no range must keep 5 to 10 and today's results. A range whose end is not above its start should be refused with an argument error rather than yield a misleading figure.

CalculateSharpnessData and CalculateNewMetricData both finish each ROI by handing the curve's x values to FilterArrayByRange with the literals 5 and 10, then storing the two returned items as LowerBoundIndices and UpperBoundIndices. CalculateSharpnessMeasurement calls CalculateSharpnessData with only the MTF list and the pixel scale, and its summary says the loss is averaged over exactly that index range. So the part of the curve that decides the sharpness figure is settled by two numbers that no caller can reach, written out separately in two methods.

The smallest honest opening is a pair of trailing optional parameters, windowStart and windowEnd, on the three methods. I consider putting the window on the device instead, since device settings already feed other metrics, but these methods take pixelsPerMm and a list rather than an IdDevice, and a new device property would reach into another type and probably its saved configuration. Explicit arguments match how the scale already arrives. The defaults sit in two private constants, so 5 and 10 are written once rather than repeated in three signatures.

I keep the parameters as int. The present calls pass integer literals to FilterArrayByRange, so int arguments bind just as they do today. Fractional limits might be pleasant, but they depend on the parameter types of that helper, which still have to be checked, and whole units are enough to move the window to another part of the curve. Whether the helper treats its limits as inclusive is likewise its own business; I pass the numbers through and leave that rule alone.

A concrete case shows the gain. Suppose a curve has points at x 6 and 8 with a loss of 0.1 each, and points at 12 and 14 with a loss of 0.5 each. Under the present lines the window 5 to 10 covers the first two, the mean loss is 0.1 and the value is 90; nothing a caller passes can bring the other two in. With the new parameters the same call still gives 90, while a window of 10 to 15 covers the points at 12 and 14 and gives a mean loss of 0.5 and a value of 50.

Opening the window also opens a way to get it wrong. If the limits are swapped, say 10 and 5, the helper may well return an upper index below the lower one. A sum over such a range has no terms, and dividing zero by a negative count still gives zero loss, so the measurement would report a perfect 100 for any sample. That is worse than a failure, because it looks like a good reading. CheckSharpnessWindow therefore throws an ArgumentException when the end is not above the start, and equal limits are refused too. The check runs at the top of both data methods, ahead of the Parallel.For, so the caller gets the plain exception rather than one wrapped in an AggregateException. The measurement gets the check through its call to CalculateSharpnessData.

A well-ordered window can still miss every point, for instance when it lies beyond the end of the curve. The measurement's summary already says that an empty range gives 0/0 and that the NaN passes both clamps. I leave that alone: NaN is at least visibly not a reading, and turning it into something else would alter results nobody asks to alter.

The existing callers in IdDevice pass two arguments to CalculateSharpnessData and three to CalculateSharpnessMeasurement, so they compile unchanged and keep 5 to 10. They also feed the sharpness values into Convert_Sharpness_To_Clarity, whose fitted numbers probably assume the standard window, which is one more reason for the default to stay put. Assemblies built against the old signatures do need a rebuild. The tare side needs no window, because the tare curves are kept at full length, and I say so in the measurement's summary so that nobody retakes a tare just to try another range.

Tests should pin three things: omitting the window gives the same indices and values as passing 5 and 10 explicitly; a different window moves the measured value as in the example above, with the smoothed-curve method getting its bounds from the same arguments; and both 10 to 5 and 7 to 7 throw ArgumentException from all three methods. A window past the end of the curve deserves a case too, once the helper's return for no match is confirmed.

@@ -586,13 +586,33 @@
         return 20.797 * value + 4.107;
     }
 
+    // MTF x window that the sharpness methods use when a caller gives none.
+    private const int DefaultSharpnessWindowStart = 5;
+    private const int DefaultSharpnessWindowEnd = 10;
+
+    // An index range that ends below its start is never summed, and the measurement would then
+    // report 100 for any sample, so a window that does not run upward is refused.
+    private static void CheckSharpnessWindow(int windowStart, int windowEnd)
+    {
+        if (windowEnd <= windowStart)
+        {
+            throw new ArgumentException($"Sharpness window end {windowEnd} must be above its start {windowStart}.");
+        }
+    }
+
     /// <summary>
     /// Pairs each ROI's MTF curve with x values from CalculateMtfXValues and keeps the index range
-    /// that FilterArrayByRange returns for the window 5 to 10. Data keeps a reference to the input
-    /// MTF array.
-    /// </summary>
-    public static SharpnessResult CalculateSharpnessData(List<RoiMtfData> roiMtfDataList, double pixelsPerMm)
-    {
+    /// that FilterArrayByRange returns for the window windowStart to windowEnd, given in the units
+    /// of those x values. Data keeps a reference to the input MTF array.
+    /// </summary>
+    public static SharpnessResult CalculateSharpnessData(
+        List<RoiMtfData> roiMtfDataList,
+        double pixelsPerMm,
+        int windowStart = DefaultSharpnessWindowStart,
+        int windowEnd = DefaultSharpnessWindowEnd)
+    {
+        CheckSharpnessWindow(windowStart, windowEnd);
+
         int roiCount = roiMtfDataList.Count;
 
         var sharpnessResults = new SharpnessResult(roiCount);
@@ -604,7 +624,7 @@
             sharpnessResults.XValues[roiCount] = MathCalculations.CalculateMtfXValues(data, pixelsPerMm);
             sharpnessResults.Data[roiCount] = data;
 
-            var filterResult = MathCalculations.FilterArrayByRange(sharpnessResults.XValues[roiCount], 5, 10);
+            var filterResult = MathCalculations.FilterArrayByRange(sharpnessResults.XValues[roiCount], windowStart, windowEnd);
             sharpnessResults.LowerBoundIndices[roiCount] = filterResult.Item1;
             sharpnessResults.UpperBoundIndices[roiCount] = filterResult.Item2;
         });
@@ -617,8 +637,14 @@
     /// InterpolateRisingRunsUntilLower and is written back into roiMtfDataList, so holders of that
     /// list see the changed curve afterwards.
     /// </summary>
-    public static SharpnessResult CalculateNewMetricData(List<RoiMtfData> roiMtfDataList, double pixelsPerMm)
-    {
+    public static SharpnessResult CalculateNewMetricData(
+        List<RoiMtfData> roiMtfDataList,
+        double pixelsPerMm,
+        int windowStart = DefaultSharpnessWindowStart,
+        int windowEnd = DefaultSharpnessWindowEnd)
+    {
+        CheckSharpnessWindow(windowStart, windowEnd);
+
         int roiCount = roiMtfDataList.Count;
 
         var sharpnessResults = new SharpnessResult(roiCount);
@@ -630,7 +656,7 @@
             roiMtfDataList[roiCount].Data = data;
             sharpnessResults.XValues[roiCount] = MathCalculations.CalculateMtfXValues(data, pixelsPerMm);
 
-            var filterResult = MathCalculations.FilterArrayByRange(sharpnessResults.XValues[roiCount], 5, 10);
+            var filterResult = MathCalculations.FilterArrayByRange(sharpnessResults.XValues[roiCount], windowStart, windowEnd);
             sharpnessResults.LowerBoundIndices[roiCount] = filterResult.Item1;
             sharpnessResults.UpperBoundIndices[roiCount] = filterResult.Item2;
         });
@@ -681,11 +707,17 @@
     /// Loss at each point is 1 - sample/tare; its mean over [LowerBoundIndices, UpperBoundIndices)
     /// becomes 100 minus that percentage, clamped to 0..100. Example: sample 0.45 against tare 0.5
     /// at every point gives loss 0.1 and value 90. An empty range gives 0/0, and that NaN passes
-    /// both clamps unchanged.
-    /// </summary>
-    public static SharpnessResult CalculateSharpnessMeasurement(List<RoiMtfData> roiMtfDataList, double[][] roiTareData, double pixelsPerMm)
-    {
-        var sharpnessResult = CalculateSharpnessData(roiMtfDataList, pixelsPerMm);
+    /// both clamps unchanged. The tare curves are kept at full length, so one tare serves any
+    /// window from windowStart to windowEnd.
+    /// </summary>
+    public static SharpnessResult CalculateSharpnessMeasurement(
+        List<RoiMtfData> roiMtfDataList,
+        double[][] roiTareData,
+        double pixelsPerMm,
+        int windowStart = DefaultSharpnessWindowStart,
+        int windowEnd = DefaultSharpnessWindowEnd)
+    {
+        var sharpnessResult = CalculateSharpnessData(roiMtfDataList, pixelsPerMm, windowStart, windowEnd);
 
         int roiCount = roiMtfDataList.Count;
 
